CoveragePercent can briefly report more than 100 percent when it is read while audio is still flowing, although its own comment says that cannot happen. The share of received samples that were written must never exceed 100, so that anyone judging a feeder by it can trust the value.

CoveragePercent copies Received into a local and only afterwards reads Written, inside the return expression. Each read is atomic, but the pair is not. If the producer offers more samples and a frame takes them between the two reads, Written already includes material that the earlier Received value knows nothing about. The ratio can then go above 100, and the comment that rules this out is wrong.

Suppose both counters stand at 4800. The getter reads 4800 as received, then 960 samples are offered and taken, and Written is read as 5760. The present lines return 120.0. If Written is read first, the same interleaving gives 4800 written against 5760 received, about 83.3. That is a little low for a moment, but it is a value the feeder can legitimately have while samples are in flight. Without concurrent activity nothing changes: 9600 received and 7200 written still give 75.0.

Reading in this order is sound because Offer adds to the received counter before it returns, so a sample is counted there before the caller can learn that it may be staged. Any sample seen in Written is therefore already in the Received value read afterwards, provided no more is committed than was offered. That makes the position of the add in Offer matter, so I want a comment there to keep someone from moving it later. Capping the result at 100 would only hide the mismatched pair and present it as perfect coverage. A lock around both reads would help only if the add to Received or the add to Written took the same lock, and both are plain interlocked ones, so that costs more than the problem deserves.

The null result stays tied to Received being zero. The existing comment also credits the whole gap to discarded samples, while samples still buffered belong to it too, so I correct that as well. A test should pin null before any offer and 75.0 for the quiet example. The race itself is hard to force, so one thread that offers, commits and takes in a loop while another asserts that the value never passes 100 is probably the most practical check.

@@ -64,6 +64,8 @@
             // An empty or negative offer leaves Received, the recency stamp and the discard
             // counters untouched.
             if (samples <= 0) return 0;
+            // Counted before the caller learns how much it may stage, so no sample can show up in
+            // Written before it is part of Received. CoveragePercent relies on this order.
             Interlocked.Add(ref _received, samples);
             // The stamp is written before any capacity check, so an offer that is dropped entirely
             // still counts as recent audio.
@@ -160,10 +162,15 @@
         {
             get
             {
+                // Written is read first: samples offered and taken between the two reads then only
+                // raise Received. In the opposite order they would raise Written alone and push the
+                // value above 100.
+                var written = Written;
                 var received = Received;
-                // Example: 9600 received and 7200 written give 75.0. Discarded samples make up the
-                // difference, so the value cannot exceed 100.
-                return received > 0 ? 100.0 * Written / received : null;
+                // Example: 9600 received and 7200 written give 75.0. Discarded and still buffered
+                // samples make up the difference, so the value cannot exceed 100 as long as no more
+                // is committed than was offered.
+                return received > 0 ? 100.0 * written / received : null;
             }
         }
     }
